Players who get stuck on the hex board have no help. The board already knows whether any collapsible group is left, because that check runs after every settle to decide game over, but it throws away the group it finds. A stuck player can stare at the board indefinitely. When the player has been idle for a few seconds of play time, one group that can be collapsed should be highlighted. Any tap should clear the hint and restart the wait. The delay should be adjustable, and zero or less should turn hints off.

Today the end-of-game check, IsGameFinished, floods one same-coloured region at a time. It starts from the first cell in allCells whose axial coordinate is not yet in visitedCells. It counts cells as it goes and returns false the moment count reaches minSelectedTiles.Value. That early exit is enough for a yes/no answer, but the cells that were walked are lost, so nothing else can reuse the result. A hint needs exactly that result: one group at least as large as the smallest group a tap may collapse.

I want the search to return the group, not just the answer. I will pull it into a method that returns the list of cells of the first group whose size reaches minSelectedTiles, or null when every group is smaller. IsGameFinished then becomes a one-line wrapper that tests for null. It keeps its name and its ContextMenu attribute, and OnSettleComplete needs no change in how it uses it.

The new search floods each group to completion before comparing its size, rather than stopping at the minimum count. This matters for the hint. If it stopped early, a group of five might show only two highlighted cells, which would look like a broken selection. The verdict stays the same. A group reaches the threshold during the flood exactly when its full size is at least the threshold, so "some group has at least minSelectedTiles cells" has the same truth value either way. The edge cases also keep their answers. With no cells, the outer loop never runs, so the result is null and the game counts as finished, as before. With minSelectedTiles at 1 or 0, the first group already qualifies, just as the old count++ followed by the comparison returned false at once.

While I rewrite the search, I will switch visitedCells from a List to a HashSet of Vector2. Both use the exact Equals of Vector2, so membership is unchanged. Count still means the number of distinct visited cells, because cells are added only after the Contains check. The outer condition, visitedCells.Count < allCells.Count, therefore behaves as it did. Cells of another colour are still skipped without being marked visited, so a later pass can start a group from them. The neighbour lookup through allCells.Find on axialCoordinate stays as it is, so neighbour resolution does not change.

Here is an example. Take a board whose first unvisited cell is a lone red, followed by a blue group of three, with minSelectedTiles at 2. Today the red pass counts 1 and finishes. The blue pass reaches count 2 on its second cell and returns false. With the new search, the red pass ends with a group of one, which is below the threshold. The blue pass collects all three cells, 3 >= 2 holds, and that list is returned. IsGameFinished still returns false, and the hint has all three cells to show.

Next comes the idle timer. lastMoveTime is set only in DropBubbles, apart from the reset to 0 in StartLevel, so it ignores rejected taps and the animation that follows a move. Measured from it, a long merge chain would eat into the wait and the hint could appear almost as soon as the board settles. I will keep a private _idleSince in game time instead, reset in three places. The first is StartLevel, just before isGameOver is force-notified false, after Load may have replaced gameTime. The second is every finished touch in Update. The third is OnSettleComplete, so the wait counts from when the board can accept input again. Because gameTime only advances in Update past the game-over, pause and delayedInput guard, idle time also freezes while the game is paused, backgrounded or over, and during the three-frame input window.

The check sits in Update after the userInputEnabled guard. No hint can therefore appear while a selection is animating, and none appears when the game is over. A finished touch now returns right after FindBubbleBunch, so the touch and the hint check never run in the same frame. A _hintShown flag stops the search from being repeated every frame once a hint is up. The flag is set even when the search finds nothing, which can happen after a debug change to minSelectedTiles. Without that, an empty result would mean a full flood of the board every frame.

For the display I will reuse highLightBase, the same visual the selection uses, after a ResetAllCells. The cells keep isHighlighted set while the hint is up. UpdateBunch uses isHighlighted as its visited mark, but it calls ResetAllCells before it starts, so a tap on or next to a hinted group is unaffected.

Clearing the hint happens in the reset method. It calls ResetAllCells only when a hint was shown, clears the flag and restarts the idle clock. It runs for every finished touch, including taps outside the board that FindBubbleBunch ignores, so any touch dismisses the hint. The settle and start paths call it too. In StartLevel the flag may still be set from the previous board, and ResetAllCells over the fresh cells is harmless.

The delay is a public FloatReactiveProperty next to the other board settings, so a settings or debug panel can bind to it the same way it binds boardSize or minSelectedTiles. A value of zero or less disables hints through the hintDelay.Value > 0 test. The default is 5 seconds. For example, if a move settles at gameTime 12.0 and nothing is touched, the hint appears on the first frame where gameTime minus 12.0 is at least 5, so at gameTime 17.0 or just after. A tap at 15.0 moves the start to 15.0, and the hint then waits until 20.0.

I considered hooking the hint to a reactive subscription on gameTime. That would fire during pause handling and before userInputEnabled is known, and it would need its own disposal when the board restarts. A plain check in Update reuses the guards that already exist there.

The hint is not saved. Save writes only the game-over flag, cell colours, counters and the random state, and a reloaded game simply starts a new idle wait. Nothing about the stored format changes.

Other code keeps working. The new setting is additive. IsGameFinished keeps its signature. GameStart, MoveData and GameResult are untouched. RestartGame still clears allCells before StartLevel, so a hint never points at destroyed cells.

A test should pin down a few things. IsGameFinished must give the same verdict as before on boards with no cells, with only singletons, and with a qualifying group. The returned group must be complete, and its first element must be the group's starting cell. No hint may appear before hintDelay seconds of unpaused play, or at all when the delay is 0 or less. A finished touch must clear the highlight and restart the wait. The wait must restart when OnSettleComplete runs, not at the tap that began the move.

@@ -65,6 +65,11 @@
     /// </summary>
     public IntReactiveProperty minSelectedTiles = new IntReactiveProperty(2);
     /// <summary>
+    /// Seconds of unpaused play without a touch before one playable group is highlighted as a
+    /// hint; zero or less turns hints off.
+    /// </summary>
+    public FloatReactiveProperty hintDelay = new FloatReactiveProperty(5);
+    /// <summary>
     /// Screen height of one hex; Awake halves it into sideLength for every axial and screen
     /// conversion.
     /// </summary>
@@ -137,6 +142,16 @@
     /// see its values change.
     /// </summary>
     private GameResult _lastGameResult;
+    /// <summary>
+    /// Game time at which the current idle period began; reset by every finished touch, by the
+    /// settle of a move and by StartLevel.
+    /// </summary>
+    private float _idleSince;
+    /// <summary>
+    /// Set once a hint search has run in the current idle period, so Update does not search the
+    /// board again every frame.
+    /// </summary>
+    private bool _hintShown;
     
     #endregion
     
@@ -351,6 +366,8 @@
         
         // Forced so subscribers are notified even when the value is already false, which also
         // restarts the input delay set up in Awake.
+        // gameTime may have been restored by Load, so the idle wait starts from its current value.
+        ResetHint();
         isGameOver.SetValueAndForceNotify(false);
         userInputEnabled = true;
         MessageBroker.Default.Publish(message);
@@ -468,9 +485,17 @@
         {
             if (InputHelper.GetTouch (0).phase == TouchPhase.Ended)
             {
+                // Any finished touch clears a shown hint and restarts the idle wait.
+                ResetHint ();
                 FindBubbleBunch ();
-            }
-        }
+                return;
+            }
+        }
+
+        // Time only reaches here while unpaused, not game over and with input enabled, so the
+        // wait never counts pauses or merge animations.
+        if (!_hintShown && hintDelay.Value > 0 && gameTime.Value - _idleSince >= hintDelay.Value)
+            ShowHint ();
     }
 
     /// <summary>
@@ -744,6 +769,8 @@
     private void OnSettleComplete()
     {
         userInputEnabled = true;
+        // The idle wait counts from when the board accepts input again, not from the tap.
+        ResetHint();
         if (IsGameFinished())
         {
             isGameOver.Value = true;
@@ -755,18 +782,26 @@
     }
 
     /// <summary>
-    /// Flood-fills one same-coloured group at a time, starting from the first unvisited cell, and
-    /// returns false as soon as a group reaches minSelectedTiles. Returns true only when every cell
-    /// has been visited in smaller groups, including when there are no cells. The ContextMenu
-    /// attribute lets it run from the inspector.
+    /// Returns true when no group of at least minSelectedTiles cells is left, including when there
+    /// are no cells. The ContextMenu attribute lets it run from the inspector.
     /// </summary>
     [ContextMenu("Is Finished")]
     private bool IsGameFinished() {
-        List<Vector2> visitedCells = new List<Vector2>();
+        return FindPlayableGroup() == null;
+    }
+
+    /// <summary>
+    /// Flood-fills one same-coloured group at a time, starting from the first unvisited cell, and
+    /// returns the first whole group of at least minSelectedTiles cells, its starting cell first.
+    /// Returns null when every cell lies in a smaller group, including when there are no cells.
+    /// </summary>
+    private List<HexCell> FindPlayableGroup() {
+        HashSet<Vector2> visitedCells = new HashSet<Vector2>();
         Queue<HexCell> toVisit = new Queue<HexCell>();
+        List<HexCell> group = new List<HexCell>();
         while (visitedCells.Count < allCells.Count) {
 
-            int count = 0;
+            group.Clear();
             HexCell start = allCells.Find(c => !visitedCells.Contains(c.axialCoordinate));
             var color = start.containedBubble.GetBubbleColor();
             toVisit.Enqueue(start);
@@ -780,12 +815,7 @@
                     continue;
                 }
                 
-                count++;
-                
-                if (count >= minSelectedTiles.Value) {
-                    return false;
-                }
-                
+                group.Add(hc);
                 visitedCells.Add(hc.axialCoordinate);
                 var foundNeighbours = HexHelper.getNeighbors(hc.axialCoordinate).Where(n => !visitedCells.Contains(n));
                 foreach (var neighbour in foundNeighbours) {
@@ -794,9 +824,14 @@
                         toVisit.Enqueue(neighbourCell);
                 }
             }
-        }
-
-        return true;
+
+            // The whole group is collected before the size test, so a hint shows every cell of it.
+            if (group.Count >= minSelectedTiles.Value) {
+                return group;
+            }
+        }
+
+        return null;
     }
 
     #endregion
@@ -806,6 +841,32 @@
         foreach (var c in allCells) {
             c.reset();
         }
+    }
+
+    /// <summary>
+    /// Highlights one playable group with the selection highlight. The search runs once per idle
+    /// period, even when it finds nothing.
+    /// </summary>
+    private void ShowHint () {
+        _hintShown = true;
+        var group = FindPlayableGroup ();
+        if (group == null)
+            return;
+
+        ResetAllCells ();
+        foreach (var cell in group) {
+            cell.highLightBase ();
+        }
+    }
+
+    /// <summary>
+    /// Clears a shown hint and starts a new idle wait from the current game time.
+    /// </summary>
+    private void ResetHint () {
+        if (_hintShown)
+            ResetAllCells ();
+        _hintShown = false;
+        _idleSince = gameTime.Value;
     }
 
     /// <summary>
